Two tests in the study suite change server state that no other test sets back for itself: adding 企业文化概论 to the history closes lesson 302, and the favourites test trims and deletes favourites. Both put that state back only on their last lines. If an assertion fails earlier, lesson 302 stays closed and the favourites stay trimmed. Later tests that open 企业文化概论 from 必修课 then fail for an unrelated reason. These two pieces of state should be restored when the test ends, whether it passed or failed.

The convention in this class is that each test first sets the lesson or lecture fields it depends on, then sets them back on its last lines. For most fields that is enough. Lecture(701).Position, Lecture(702).HomeworkScore, Lesson(303).ExamScore and Lesson(305).PraisePoint are all assigned at the start of every test that reads them. A value left over from a failed test is overwritten before anyone looks at it.

Two pieces of state break that pattern. AddingToHistoryMovesTheLessonOutOfMyLessons closes lesson 302 and only afterwards runs `Lesson(302).Status = "active"` and `Lesson(302).ExitOn = null`. Those lines sit after `Assert.Equal("closed", Lesson(302).Status)` and after a WaitFor assertion. FavouritesListByTypeOpenWithOneTapAndDelete removes the non-2024 favourites of student 2 and deletes favourite 401 through the UI. It restores the list with `State.Favorites.Clear(); State.Favorites.AddRange(saved);` as its final two statements. Any failed Assert in between skips the restore.

Take a concrete case. Suppose the WaitFor that expects the lesson list without 企业文化概论 times out. Lesson 302 is then left with Status "closed". The next test that calls DoHomework or PlayLesson("企业文化概论", …) reaches Rect("企业文化概论"). That Rect is a `First` over the drawn items, so it throws because the card is no longer in 必修课. That test now fails for a reason that has nothing to do with what it checks. With restore on teardown, lesson 302 is back to "active" with a null ExitOn before the next test starts, and the later test sees the seeded list.

I could wrap each test body in try/finally. However, the reset would then sit far from the line that caused it, and every new test would repeat the same scaffolding. xUnit builds a fresh instance of the class for each test and calls Dispose afterwards when the class is IDisposable. So I make StudyTests implement IDisposable and keep a per-instance list of reset actions. A small instance method, Seed(set, reset), runs set at once and queues reset. Dispose runs the queued resets newest first, so nested changes unwind in reverse order. Every reset still runs when an earlier one throws. The first exception is rethrown afterwards, so a broken reset still shows up as a failure. A reset is only queued after its set has run, so State was readable at that moment. That keeps the rule that nothing reads State before the app runs.

For the history test the set and the reset are the same action: Status "active" and ExitOn null. Running it at the start as well means the test no longer depends on the lesson already being active, which matches the file's habit of seeding what a test needs. The trailing reset lines and their comment go. `Assert.Equal("closed", Lesson(302).Status)` stays exactly as it is, so no check is loosened. For the favourites test, `saved` is still copied before anything changes. The RemoveAll becomes the set action, and Clear plus AddRange(saved) becomes the reset. The trailing Clear and AddRange go. The assertion that favourite 401 is gone is untouched.

I leave the other tests' trailing resets alone. Their fields are re-seeded at the start of every test that reads them, so moving them would change nothing observable and only spread the change. The header comment says every test sets its fields back at the end. That is no longer the whole story, so I reword it to say that lesson 302's status and the favourites are put back through Dispose even when an assertion fails. The comment on `saved` changes in the same way.

Edge cases I check. If the favourites test fails before the RemoveAll, nothing has been queued and nothing needs restoring. The RemoveAll lambda returns an int, but a method-call expression is a valid statement, so it converts to Action. Dispose clears the list after running it, so a second Dispose call does nothing. `System` and `System.Collections.Generic` are already imported, so IDisposable, Action, Exception and List need no new import.

What a test run should show: both tests still pass as before, with the same assertions. Lesson 302 comes out of the history test with Status "active" and ExitOn null, and the favourites list is whole again after the favourites test. If either test fails midway, the tests that follow still find 企业文化概论 under 必修课 and the seeded favourites in place.

@@ -2,9 +2,10 @@
  * Logs in the test account 100000002, works through its lessons, homework, exams, survey, notes,
  * history and favourites through screen taps, and checks the results in the server State. Each
  * test first sets the lesson or lecture fields it depends on, such as Position, HomeworkScore,
- * ExamScore and PraisePoint, and sets them back at the end. Player output is captured with
- * Printed, and callback URLs taken from it are fetched directly to act as the video player. Taps
- * use texts matched exactly through Has, or offsets from an item's Rect.
+ * ExamScore and PraisePoint, and sets them back at the end; what no other test sets again, lesson
+ * 302's status and the favourites, goes back through Dispose even when an assertion fails. Player
+ * output is captured with Printed, and callback URLs taken from it are fetched directly to act as
+ * the video player. Taps use texts matched exactly through Has, or offsets from an item's Rect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
 
 /// <summary>Studying as 张三: my lessons and the next-step chain, courseware, exams and homework,
 /// the survey, history and favourites. Each test sets the seeded lesson state it needs.</summary>
-public class StudyTests
+public class StudyTests : IDisposable
 {
+    /// <summary>Resets that Dispose runs, newest first, when the test ends, passed or failed.</summary>
+    readonly List<Action> undo = new List<Action>();
+    /// <summary>Runs set now and queues reset for the end of the test.</summary>
+    void Seed(Action set, Action reset) { set(); undo.Add(reset); }
+    public void Dispose()
+    {
+        // Every reset runs even when an earlier one throws; the first failure is rethrown after.
+        Exception first = null;
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        undo.Clear();
+        if (first != null) throw first;
+    }
+
     /// <summary>
     /// Returns null while App.Player is null, so the helpers below never read State before the app
     /// runs.
@@ -396,6 +414,10 @@
     [Fact]
     public void AddingToHistoryMovesTheLessonOutOfMyLessons()
     {
+        // The lesson starts active with no ExitOn and is set back so when the test ends, passed or
+        // failed, so later tests find it in 必修课.
+        Action active = () => { Lesson(302).Status = "active"; Lesson(302).ExitOn = null; };
+        Seed(active, active);
         OpenLessons("必修课");
         var r = Rect("企业文化概论");
         TapAt(r[0] + 225, r[1] + 280);
@@ -404,10 +426,7 @@
         WaitShows("已加入成长历程");
         Tap("确定");
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is MySource && !App.Screen().Contains("企业文化概论")));
-        // The lesson is set back to active with no ExitOn, so later tests find it in 必修课.
         Assert.Equal("closed", Lesson(302).Status);
-        Lesson(302).Status = "active";
-        Lesson(302).ExitOn = null;
     }
 
     [Fact]
@@ -430,10 +449,11 @@
     [Fact]
     public void FavouritesListByTypeOpenWithOneTapAndDelete()
     {
-        // The full list is copied so it can be put back at the end.
+        // The full list is copied and put back when the test ends, passed or failed.
         var saved = State.Favorites.ToList();
         // Favourites that other tests have just added would come first: start from the seeded ones.
-        State.Favorites.RemoveAll(f => f.StudentId == 2 && !f.Time.StartsWith("2024"));
+        Seed(() => State.Favorites.RemoveAll(f => f.StudentId == 2 && !f.Time.StartsWith("2024")),
+             () => { State.Favorites.Clear(); State.Favorites.AddRange(saved); });
         Home();
         App.Player.Run("tap 84 64");
         Tap("我的收藏");
@@ -452,7 +472,5 @@
         // One tap on a course favourite opens its CourseDetails window.
         Tap("Excel 数据分析");
         Assert.True(App.WaitFor(() => GDI.WindowList.Any(w => w is CourseDetails)));
-        State.Favorites.Clear();
-        State.Favorites.AddRange(saved);
     }
 }
